The start page learns about the scanner tray only from tray events that arrive while it is running. If the tray is already open when the page starts, its tray button is out of step until the tray next moves. A host that knows the tray state should be able to supply it when creating the start page, and the page should reflect it from the start. The host should also be able to read back the last tray state the start page knows of, including "unknown". Hosts that supply only the scanner flag must keep working as before.

The start page mode gives its page one fact at startup: whether a scanner is connected, through `OnStartPageStarted(_scannerConnected)`. Everything about the tray comes later, when `AppController_OnTrayOpened` or `AppController_OnTrayClosed` fires and passes the call to the page. Those handlers report movements, not positions. A tray that was opened before the page started and has not moved since produces no event, so the page is never told.

The cause is that the mode has nowhere to put that knowledge. The constructor takes only `scannerConnected`, and the handlers keep nothing: they call the page if there is one and forget the event. So even a host that knows perfectly well that the tray is open has no way to say so, and after the page has run it cannot ask this mode what the tray last did.

I want the tray state to be a third kind of thing besides open and closed, namely unknown, so a `bool?` fits. A plain `bool` would force a default, and a default of closed would make the mode claim something nobody told it. It would also change what existing hosts get, because the page would then receive a tray closed call at every start. With null meaning unknown, the mode simply says nothing, which is what it does today.

For passing the state in, a second constructor beside the existing one is the natural shape, since the scanner flag already travels that way. The application controller creates this mode in two places with the scanner flag alone, and both must keep compiling and behaving as they do. Keeping the one-argument constructor and letting it chain with null does that. An optional parameter would compile there too, but it would replace the existing signature for anything already built against it, and I see no gain in that.

Inside `Start`, the question is when to tell the page. I put it after `OnStartPageStarted`, because that call is probably where the page sets up its controls, the tray button among them, and anything told earlier could be overwritten. I reuse the two calls the page already understands, `OnReader_OnTrayOpened` and `OnReader_OnTrayClosed`, so the page needs no new member. It still has to be checked that these two only adjust the page's display and do not assume that a physical movement has just happened.

The state must also be recorded when events arrive, not only taken from the constructor. The mode subscribes to the tray events as part of `Start`, so an event could in principle land before the page has finished starting. If I told the page only the constructor value, a stale "open" could then override a newer "closed". With both handlers writing `_trayOpen` and one helper, `ShowTrayState`, telling the page whatever the field holds, the latest news wins. The price is that an event arriving in that short window is told to the page twice, with the same value, which should be harmless.

Take a host that creates the mode with `true` for the scanner and `true` for the tray. Under the present lines that cannot be expressed; the nearest thing is `new StartPage(true)`, and the page gets `OnStartPageStarted(true)` and nothing about the tray. Under the new lines the page gets `OnStartPageStarted(true)` followed by `OnReader_OnTrayOpened()`, and `TrayOpen` reads `true`. If the tray then closes, the field becomes `false` and the page gets `OnReader_OnTrayClosed()`, exactly one call as now.

Now take `new StartPage(false)` with no tray event. Today the page gets `OnStartPageStarted(false)` only. Afterwards it still gets only that, because the field is null and the helper returns early, and `TrayOpen` reads null. When the tray opens later, the page gets `OnReader_OnTrayOpened()` as before, and the property turns `true`.

Two edge cases follow from recording. When the control is not a `StartPageGUI`, `_gui` is null and tray events have no effect today; from now on they still reach no page, but they do update `TrayOpen`. The same holds for an event that arrives after `Dispose` has cleared the page. The comments in both places call such events no-ops, which stops being true, so they need new wording. I do not clear the state in `Dispose`, since a host is likely to want it just when the page is finished.

The property is read-only on purpose. A setter would raise the question of what happens when it is used in mid-run, and the tray events already cover that period. It is also only as good as its sources: before `Start` it holds just what the host gave, and it cannot know about movements that happen while another mode runs. The property's comment should say that much.

Tests should pin down that a given open or closed state leads to exactly one matching page call, after the start call; that an unknown state leads to none; that later events replace the given state; and that `TrayOpen` keeps its value after `Dispose`. One case should pass a control of another type and check that an event moves the property without throwing.

@@ -1,8 +1,9 @@
 /*
  * Runs the start page as a mode. Start takes the page control the host built from GUIType,
  * subscribes to the application controller's tray events and to the page's finish event, and tells
- * the page whether a scanner is connected. Tray events are passed to the page, and the page's
- * finish is raised again as this mode's OnFinished with the mode as sender. Dispose must follow
+ * the page whether a scanner is connected and, when that is known, whether the tray is open. Tray
+ * events are noted in TrayOpen and passed to the page, and the page's finish is raised again as
+ * this mode's OnFinished with the mode as sender. Dispose must follow
  * Start: the controller holds these handlers and would otherwise keep calling into this object.
  */
 using System;
@@ -20,14 +21,43 @@
     {
         private readonly bool _scannerConnected;
         private StartPageGUI _gui;
+        // Last known tray state: given by the host at first, then kept up to date by the tray
+        // events. Null means unknown.
+        private bool? _trayOpen;
 
         public event EventHandler<ModeAbortedEventArgs> OnAborted;
         public event EventHandler<ModeFinishedEventArgs> OnFinished;
         public event EventHandler<ModeErrorEventArgs> OnError;
 
+        /// <summary>
+        /// Creates the mode without a known tray state; the page hears of the tray only when it
+        /// moves.
+        /// </summary>
         public StartPage(bool scannerConnected)
+            : this(scannerConnected, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the mode with the tray state the host knows of, so that the page can show it
+        /// from the start.
+        /// </summary>
+        /// <param name="scannerConnected">Whether a scanner is connected.</param>
+        /// <param name="trayOpen">True for open, false for closed, null when unknown.</param>
+        public StartPage(bool scannerConnected, bool? trayOpen)
         {
             _scannerConnected = scannerConnected;
+            _trayOpen = trayOpen;
+        }
+
+        /// <summary>
+        /// The last tray state this mode knows of, or null when unknown. Before Start it is the
+        /// state given by the host; it stays readable after Dispose, but is no longer kept up to
+        /// date then.
+        /// </summary>
+        public bool? TrayOpen
+        {
+            get { return _trayOpen; }
         }
 
         public Type GUIType
@@ -38,7 +68,7 @@
         public void Start(ModeParams modeParams, Control gui)
         {
             // "as" gives null when the control is not a StartPageGUI; then no page events are
-            // wired, and the null checks below make tray events no-ops.
+            // wired, and tray events are only noted in TrayOpen.
             _gui = gui as StartPageGUI;
             // Without an application controller the page still runs, but its tray button no longer
             // follows the tray.
@@ -51,6 +81,9 @@
             {
                 _gui.OnFinished += Gui_OnFinished;
                 _gui.OnStartPageStarted(_scannerConnected);
+                // A tray that does not move raises no event, so a state known by now is told here.
+                // It comes after OnStartPageStarted so that the page's own setup cannot undo it.
+                ShowTrayState();
             }
         }
 
@@ -76,7 +109,8 @@
             if (_gui != null)
             {
                 _gui.OnFinished -= Gui_OnFinished;
-                // Clearing the page makes any tray event arriving after Dispose a no-op.
+                // Clearing the page keeps any tray event arriving after Dispose away from it; such
+                // an event is only noted in TrayOpen.
                 _gui = null;
             }
         }
@@ -89,12 +123,25 @@
 
         private void AppController_OnTrayOpened()
         {
-            if (_gui != null) _gui.OnReader_OnTrayOpened();
+            _trayOpen = true;
+            ShowTrayState();
         }
 
         private void AppController_OnTrayClosed()
         {
-            if (_gui != null) _gui.OnReader_OnTrayClosed();
+            _trayOpen = false;
+            ShowTrayState();
+        }
+
+        /// <summary>
+        /// Tells the page the last known tray state. Does nothing without a page or while the state
+        /// is unknown.
+        /// </summary>
+        private void ShowTrayState()
+        {
+            if (_gui == null || _trayOpen == null) return;
+            if (_trayOpen.Value) _gui.OnReader_OnTrayOpened();
+            else _gui.OnReader_OnTrayClosed();
         }
     }
 }
